Nearly all of the session tests move the player only right and up, and their checks are written with positive bounds. A sign error in movement, camera following, the dead zone, the minimap icon or the cloud shadows on the negative side would pass unnoticed. Please add cases that drive the player left and down and check the same behaviour: distance covered, the sprite turning back to face right, the camera following in whole pixel steps and catching up, the dead zone being equally wide on the left, the icon dropping below its start, and the shadows keeping their offset.

The session tests here load a scene, hold keys for a set time through TestScene.Hold, and then check positions, states and sprites. The cases I mean to mirror are built around the positive directions. The dead zone test ends by asserting that the camera x is greater than start.x. The minimap test checks the icon's y against 110 plus the player's z after moving up. The cloud shadow test's last check is the fixed height of 20. As far as I can tell, the movement and camera cases above them hold RightArrow, sometimes with UpArrow, and the only time LeftArrow appears it is paired with UpArrow and used to check that the sprite flips.

That leaves a real gap. Input mapping, camera following, the dead zone and the minimap projection are all places where an absolute value, a Mathf.Max or a clamp meant for one side can slip in. Code like that behaves correctly as long as the player moves towards positive x and z. The current checks would not notice if leftward movement were slower, if the camera refused to follow below its start, or if the icon clamped at 110. So the job is to add cases, not to change the existing ones.

I'll mirror the existing cases rather than write a parametrised test over directions. These tests are plain Facts that each read as a small story, with comments explaining the numbers. Direction parameters would change how KeyCode pairs and bound orders are chosen, and would make the inverted InRange bounds harder to read. Separate Facts also name the failing side directly in the test output.

The new movement case holds LeftArrow for one second and expects x between -5.1 and -4.5, the Moving state, a cain_run_ sprite and flipX true. Those numbers are the rightward range with the sign flipped, because one second from rest should cover the same distance either way. The player then idles for 0.3 seconds. The first movement test relies on that being enough to return to Idle with zero velocity, so the down move starts from rest. I record x, hold DownArrow alone for one second and expect z between -5.1 and -4.5 with x unchanged to two decimals. Starting from rest matters: without the idle pause, any leftover x velocity would reach the "x unchanged" check and any carried momentum would skew the z range.

The same case also covers facing in the other direction. The existing check only shows that left sets flipX. Nothing shows that pressing right afterwards clears it, and a facing rule of the form "set flip when moving left" with no reset would pass every current check. Holding RightArrow for 0.3 seconds and asserting flipX false covers that. The case ends with an idle pause and the same Idle state, zero velocity and cain_idle_ checks, so the extra direction change doesn't leave the machine stuck in Moving.

For the camera, I add a leftward version of the pixel-step test. It holds LeftArrow for 1.5 seconds, computes moved as the camera position minus start, and asserts moved.x lies between the player's x and -2. The bound order matters here. xUnit's InRange wants the low bound first, and on the negative side the low bound is the player's x, since the camera lags behind the player. Writing the bounds as (-2, player x) would make the check always fail, so the order has to be exactly this.

The whole-step check reuses the same formula, the absolute value of moved.x over step minus its rounded value, compared to zero at two decimals. Because of the Abs, the formula already works for negative moves. With a step of 0.125, a move of -2.5 gives -20 steps, RoundToInt gives -20, and the residue is 0, so it passes. A move of -2.56 gives -20.48, rounds to -20, and leaves 0.48, so it fails. That is the behaviour I want on the left as well. The viewport offset check and the three-second catch-up to within 0.3 of the player carry over unchanged, and the case ends with the error log being empty.

The dead zone case mirrors the existing one. A 0.15-second tap of LeftArrow followed by a second of idling must leave the camera exactly at start. Another 0.1 seconds must then move it strictly left, so camera x is less than start.x. If the dead zone were offset, or measured with a signed difference against a positive threshold, the first half would fail because the camera moves too early, or the second half would fail because it never moves. The existing rightward test can't tell an offset dead zone apart from a centred one, but the pair together can.

For the minimap I extend the existing test rather than add a new one, because it already has the icon handle and the starting state. After the two seconds of UpArrow, I hold DownArrow for four seconds. At the rate the one-second cases imply (4.5 to 5.1 units a second), that carries z from around +9 or +10 to around -9 or -10. So the player should end well below zero. I assert that z is negative, that x is still 250, that y still equals 110 plus z to two decimals, and that y is below 110. The last assertion is the one that catches a clamp at the starting position. Without it, a clamped icon could fail the one-to-one check in a way that reads like a rounding problem.

For the cloud shadows I add a left-and-down case beside the existing one. It holds LeftArrow and DownArrow together for two seconds, idles for two more, and checks that the shadows' x and z offsets from the camera match the starting offset to three decimals, with y still 20. I express the "the camera really moved" precondition relative to start, as camera x minus start x below -5. The existing case checks camera x above 5 in absolute terms, which probably assumes the camera starts near zero on x. The relative form doesn't depend on that, and it still guarantees the offset checks aren't passing just because nothing moved.

The header comment at the top of the file lists what the session tests cover. I extend it with a sentence saying that movement, camera tracking, the dead zone, the minimap icon and the cloud shadows are checked towards negative x and z as well as positive, so the reason for the mirrored cases is recorded where a reader would look first. The rest of the comment stays as it is.

Nothing in the existing cases changes. Their keys, durations, bounds and precisions all stay the same, and I only add cases and extra assertions after existing ones. Every call in the new code is already used in this file the same way: TestScene.Load and Hold, TestScene.Errors, CameraHandler.Singleton.PixelSize, Mathf.Abs and Mathf.RoundToInt, the StateMachineHandler lookups, and the scene's Player, PlayerSprite, Camera, Viewport, MinimapIcon and CloudShadows members. I need no new imports and no new helpers.

One risk is whether the down move gives exactly the same -5.1 to -4.5 range as the right move. If the game scaled z differently for perspective, the positive case would already show that, since the minimap comment says the icon follows z one to one and the diagonal case gives z ranges that fit the same speed. I'm keeping the mirrored range rather than widening it, because a looser bound would hide the asymmetry these cases exist to catch.

@@ -2,7 +2,9 @@
  * Drives a loaded session with elapsed time and held keys and checks game-wide behaviour. That
  * covers the startup state and timer, player movement and its sprites, camera tracking in pixel
  * steps, the minimap icon, bind labels, the day cycle, cloud shadows and snapping to the pixel
- * grid. TestScene.Hold takes a duration plus any keys held during it. GameRulesTests covers
+ * grid. Movement, camera tracking, the dead zone, the minimap icon and cloud shadows are checked
+ * towards negative x and z as well as positive, so a sign error on one side cannot pass.
+ * TestScene.Hold takes a duration plus any keys held during it. GameRulesTests covers
  * StateMachineHandler and DelayedCallback on their own, without a player.
  */
 using System.Linq;
@@ -59,6 +61,39 @@
     }
 
     [Fact]
+    public void ArrowKeysMoveThePlayerLeftAndDownAndTurnBackRight()
+    {
+        var scene = TestScene.Load();
+        var movement = scene.Player.MovementHandler.StateMachineHandler;
+
+        TestScene.Hold(1f, KeyCode.LeftArrow);
+        // One second of the left arrow mirrors the right arrow: between 4.5 and 5.1 units towards
+        // negative x, with the run sprite flipped to face left.
+        Assert.InRange(scene.Player.transform.position.x, -5.1f, -4.5f);
+        Assert.Same(movement.TryGetState("Moving"), movement.CurrentState);
+        Assert.StartsWith("cain_run_", scene.PlayerSprite.sprite.name);
+        Assert.True(scene.PlayerSprite.flipX);
+
+        TestScene.Hold(0.3f);
+        Assert.Same(movement.TryGetState("Idle"), movement.CurrentState);
+
+        var x = scene.Player.transform.position.x;
+        TestScene.Hold(1f, KeyCode.DownArrow);
+        // From rest, down alone moves the player as far along negative z and leaves x in place.
+        Assert.InRange(scene.Player.transform.position.z, -5.1f, -4.5f);
+        Assert.Equal(x, scene.Player.transform.position.x, 2);
+
+        TestScene.Hold(0.3f, KeyCode.RightArrow);
+        // Pressing right again turns the sprite back to face right.
+        Assert.False(scene.PlayerSprite.flipX);
+
+        TestScene.Hold(0.3f);
+        Assert.Same(movement.TryGetState("Idle"), movement.CurrentState);
+        Assert.Equal(Vector3.zero, scene.Player.MovementHandler.Rigidbody.velocity);
+        Assert.StartsWith("cain_idle_", scene.PlayerSprite.sprite.name);
+    }
+
+    [Fact]
     public void CameraFollowsThePlayerInPixelStepsWithViewportCompensation()
     {
         var scene = TestScene.Load();
@@ -89,6 +124,26 @@
     }
 
     [Fact]
+    public void CameraFollowsThePlayerLeftwardsInPixelSteps()
+    {
+        var scene = TestScene.Load();
+        var start = scene.Camera.transform.position;
+        float step = CameraHandler.Singleton.PixelSize * 2f;
+
+        TestScene.Hold(1.5f, KeyCode.LeftArrow);
+        var moved = scene.Camera.transform.position - start;
+        // Mirrors the rightward case: the camera lags behind the player but has moved at least 2
+        // units towards negative x, still a whole number of steps.
+        Assert.InRange(moved.x, scene.Player.transform.position.x, -2f);
+        Assert.Equal(0f, Mathf.Abs(moved.x / step - Mathf.RoundToInt(moved.x / step)), 2);
+        Assert.NotEqual(Vector2.zero, scene.Viewport.anchoredPosition);
+
+        TestScene.Hold(3f);
+        Assert.InRange(scene.Camera.transform.position.x - start.x, scene.Player.transform.position.x - 0.3f, scene.Player.transform.position.x + 0.3f);
+        Assert.Empty(TestScene.Errors);
+    }
+
+    [Fact]
     public void CameraStaysInsideTheDeadZoneAndFollowsOnceOutOfIt()
     {
         var scene = TestScene.Load();
@@ -104,6 +159,23 @@
         TestScene.Hold(1f);
         // Another tenth of a second carries the player past the dead zone, and the camera follows.
         Assert.True(scene.Camera.transform.position.x > start.x);
+    }
+
+    [Fact]
+    public void CameraDeadZoneReachesAsFarToTheLeft()
+    {
+        var scene = TestScene.Load();
+        var start = scene.Camera.transform.position;
+
+        TestScene.Hold(0.15f, KeyCode.LeftArrow);
+        TestScene.Hold(1f);
+        // The dead zone is as wide to the left as to the right, so a 0.15-second move still
+        // leaves the camera where it was.
+        Assert.Equal(start, scene.Camera.transform.position);
+
+        TestScene.Hold(0.1f, KeyCode.LeftArrow);
+        TestScene.Hold(1f);
+        Assert.True(scene.Camera.transform.position.x < start.x);
     }
 
     [Fact]
@@ -117,6 +189,14 @@
         Assert.Equal(250f, icon.anchoredPosition.x, 2);
         // The icon's y shifts one to one with the player's z, while x stays at 250.
         Assert.Equal(110f + scene.Player.transform.position.z, icon.anchoredPosition.y, 2);
+
+        TestScene.Hold(4f, KeyCode.DownArrow);
+        // Moving down past the start carries the icon below its starting y, still one to one
+        // with z.
+        Assert.True(scene.Player.transform.position.z < 0f);
+        Assert.Equal(250f, icon.anchoredPosition.x, 2);
+        Assert.Equal(110f + scene.Player.transform.position.z, icon.anchoredPosition.y, 2);
+        Assert.True(icon.anchoredPosition.y < 110f);
     }
 
     [Fact]
@@ -158,6 +238,23 @@
         Assert.Equal(offset.x, now.x, 3);
         Assert.Equal(offset.z, now.z, 3);
         // The shadows keep their x and z offset from the camera and stay at a fixed height of 20.
+        Assert.Equal(20f, scene.CloudShadows.position.y);
+    }
+
+    [Fact]
+    public void CloudShadowsFollowTheCameraLeftAndDown()
+    {
+        var scene = TestScene.Load();
+        var start = scene.Camera.transform.position;
+        var offset = scene.CloudShadows.position - start;
+
+        TestScene.Hold(2f, KeyCode.LeftArrow, KeyCode.DownArrow);
+        TestScene.Hold(2f);
+        // The camera has clearly moved left, and the shadows kept the same x and z offset.
+        Assert.True(scene.Camera.transform.position.x - start.x < -5f);
+        var now = scene.CloudShadows.position - scene.Camera.transform.position;
+        Assert.Equal(offset.x, now.x, 3);
+        Assert.Equal(offset.z, now.z, 3);
         Assert.Equal(20f, scene.CloudShadows.position.y);
     }
 
